An invoice search result carries each invoice's pay-by date, unpaid amount and status, but nothing says whether payment is late. Every screen that wants to chase late invoices must work that out itself, and could easily disagree with another on the due day, failed payments or a missing date. For a day the caller chooses, let an invoice report whether it is overdue and by how many days, and let a results page report its overdue invoices and the amount owed on them. Paid, in-progress and unrecognised statuses never count. Existing values and JSON stay as they are.

The results model is purely descriptive today. A page exposes its Items, and each item exposes PayByDate as a plain DateTime and a typed InvoiceType derived from the raw status. Nothing combines these into the one thing a buyer cares about after the due date has passed, which is whether the invoice is late. The pieces are there, but the rule that joins them is not.

The callers show where this would bite. The sundry cell view model formats PayByDate as a due date and turns InvoiceType into a status text, and the sundry invoices view model falls back to zero when TotalUnpaid is null. None of those particular uses says anything about lateness. If a screen wants to highlight late invoices, it would have to invent the comparison on the spot, and a second screen would probably invent a slightly different one.

The rule belongs next to the data, because it depends on details of how that data arrives. PayByDate is not nullable, so a payByDate key missing from the JSON leaves DateTime.MinValue behind. A naive comparison would call such an invoice about two thousand years late. An unrecognised status lands on Unknown through the default branch of the factory, and a caller comparing only dates would never notice that either.

I want GetDaysOverdue on the item as the single source of truth, with IsOverdue defined as that number being greater than zero. Two independent calculations could drift apart; one derived from the other cannot. The method returns zero for anything not late, including an invoice due in the future, so no caller has to interpret a negative count.

The day is a parameter and not read from the clock. A property using DateTime.Now would match the style of InvoiceType more closely, but it would be awkward to test, and a list evaluated around midnight could classify its items against two different days. Methods also stay out of the serialised output by nature, so they need no JsonIgnore the way InvoiceType does, and the JSON contract is untouched.

The comparison uses calendar dates on both sides. Take an Unpaid invoice with an unpaid amount of 250.50 and a pay-by date of 1 March 2024 at midnight. Under the present lines a caller just receives those three values, and the obvious test, PayByDate earlier than now, already says late at nine in the morning on 1 March. With the new method, any time on 1 March gives 0 days and not overdue, while 4 March gives 3 days and overdue. The due day itself belongs to the buyer, which also matches a due date shown as day, month and year without a time.

Which statuses count is the real judgement. Unpaid is clear. Failed and FinanceFailed probably mean that a payment or finance attempt did not go through, so the money is still owed, and leaving them out would hide the invoices most in need of attention. That reading comes from the names and should be confirmed with whoever owns the service. Everything else, Unknown included, answers false: claiming that someone is late on the strength of a status we do not understand is worse than staying silent. I put this in IsAwaitingPayment beside FromRaw, since both express what an invoice status means, and a later change of mind then touches one switch.

I also require UnpaidAmount to be above zero. An item may carry an open status while nothing remains to be collected, and calling that overdue would produce a late invoice with an amount of zero. With this check, every item in the overdue list contributes something to the overdue amount, so the list and the amount always tell the same story.

On the page, GetOverdueItems filters Items and keeps their order, so a screen can show the result without surprising the user with a different sort. If the documents key is absent, Items is null, and I return an empty list, because a page without invoices has no late ones. The existing selection code over Items is unaffected. The limitation to state clearly is that these methods know only the loaded page. They do not fetch further pages, so the comments say so, lest somebody present the figure as an account-wide total alongside TotalUnpaid.

GetOverdueAmount returns decimal although UnpaidAmount is a double. The sundry view models already cast these figures to decimal before using them, so decimal is what they want in the end. Converting each item before adding also avoids binary drift: two overdue items of 0.1 and 0.2 sum to exactly 0.3, whereas adding them as doubles gives 0.30000000000000004. Casting once after the sum would usually hide that, but converting first makes the intent plain.

One matter remains open, and that is time zones. I compare the date parts as they stand and ignore DateTime.Kind, because the due date is displayed without conversion too, and a buyer should not see an invoice marked late on the very date printed next to it. Callers should therefore pass the day as the buyer sees it. Whether the service sends a bare date or a timestamp with an offset still has to be checked, as the latter could shift the day during deserialisation.

Tests should pin the boundaries: the day before, the due day late in the evening, and the day after, giving 0, 0 and 1. They should cover a missing pay-by date, a zero unpaid amount, and each InvoiceType, with only Unpaid, Failed and FinanceFailed able to be overdue. For the page, a mixed list should keep its order and sum only the late items, and a null Items should give an empty list and an amount of 0. A serialisation check that no new keys appear completes the set. The additional import is System.Linq, needed for the filter and the sum.

@@ -3,12 +3,14 @@
  * links, sort options, a total unpaid figure and the invoice items. Each InvoiceResultItem keeps
  * its status as a raw string and exposes a typed InvoiceType computed on demand by
  * InvoiceTypeFactory, which maps known status spellings case-insensitively and returns Unknown for
- * anything else.
+ * anything else. Overdue checks work from the pay-by date, unpaid amount and status of the items on
+ * this page, for a day that the caller supplies.
  */
 using RenleMex.ApiClient.Data;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenleMex.BuyerApp.Api.Data.BuyerApi
 {
@@ -37,6 +39,29 @@
         /// </summary>
         [JsonProperty("documents")]
         public IList<InvoiceResultItem> Items { get; set; }
+
+        /// <summary>
+        /// The invoices on this page that are overdue on the given day, in page order. Other pages
+        /// are not consulted, and a page without documents gives an empty list.
+        /// </summary>
+        public IList<InvoiceResultItem> GetOverdueItems(DateTime asOf)
+        {
+            if (Items == null)
+            {
+                return new List<InvoiceResultItem>();
+            }
+
+            return Items.Where(item => item.IsOverdue(asOf)).ToList();
+        }
+
+        /// <summary>
+        /// The unpaid amounts of the overdue invoices on this page, added up. Each amount becomes a
+        /// decimal before the addition, so the sum does not pick up binary rounding errors.
+        /// </summary>
+        public decimal GetOverdueAmount(DateTime asOf)
+        {
+            return GetOverdueItems(asOf).Sum(item => (decimal)item.UnpaidAmount);
+        }
     }
 
     public class InvoiceResultItem
@@ -60,6 +85,10 @@
         [JsonProperty("createdOn")]
         public DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// Not nullable, so a missing date is left as DateTime.MinValue; GetDaysOverdue below treats
+        /// that as having no due date.
+        /// </summary>
         [JsonProperty("payByDate")]
         public DateTime PayByDate { get; set; }
 
@@ -90,6 +119,34 @@
         /// </summary>
         [JsonIgnore]
         public InvoiceType InvoiceType => InvoiceTypeFactory.FromRaw(InvoiceTypeRaw);
+
+        /// <summary>
+        /// Whole calendar days by which payment is late on the given day. Zero when the invoice is
+        /// not late, has no pay-by date, has nothing left to pay or is not awaiting payment.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (PayByDate == DateTime.MinValue || UnpaidAmount <= 0)
+            {
+                return 0;
+            }
+
+            if (!InvoiceTypeFactory.IsAwaitingPayment(InvoiceType))
+            {
+                return 0;
+            }
+
+            // Only the dates count: an invoice is still on time throughout its pay-by day.
+            return Math.Max(0, (asOf.Date - PayByDate.Date).Days);
+        }
+
+        /// <summary>
+        /// True from the day after the pay-by date, under the same conditions as GetDaysOverdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
     }
 
     public class InvoiceVehicle
@@ -136,5 +193,22 @@
                     return InvoiceType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Whether an invoice of this type still waits for the buyer to pay. Failed attempts count,
+        /// while paid, in-progress and unknown types do not.
+        /// </summary>
+        public static bool IsAwaitingPayment(InvoiceType invoiceType)
+        {
+            switch (invoiceType)
+            {
+                case InvoiceType.Unpaid:
+                case InvoiceType.Failed:
+                case InvoiceType.FinanceFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
